The tween test never catches a looping tween in motion. Its two-loop yoyo is checked only when it is back at its start, so a yoyo that never moves would pass, and an odd number of loops is not covered. Rotation and scale are checked only at their ends. The test should show each tween under way and both yoyos ending where their loop count says.

The yoyo in this test runs from x 0 to x 4 and back with LoopCount 2, and its only check comes after the last run, where it must equal Vector3.zero. That is also where it starts. A tween that ignores Loop and LoopCount and stops at x 4 is caught there, but one that never moves is not: it sits at x 0 for the whole 2.2 s and passes. The rotation and scale tweens have a similar gap. They are compared with their To values after 1.2 s, so one that jumps there on the first step looks the same as one that takes its second.

The cheapest remedy is to look at the moments the test already stops at. At 0.5 s pos must lie between 1.8 and 2.2, so the yoyo, which has the same From, To and Duration, belongs in the same range. A motionless yoyo gives 0 there and fails. At 1.2 s the yoyo is 0.2 s into its way back, so x should be about 3.2. A yoyo that stopped at its To gives 4 and one that restarted gives about 0.8, and a range of 3.0 to 3.4 rejects both.

For rotation and scale the half-way values are 45 degrees and 1.5. I keep the same slack as pos has, a twentieth of the distance either side, which gives 40.5 to 49.5 and 1.45 to 1.55. This assumes an even pace. The ranges for pos and late fit that, since late is expected near 2.8 after 0.7 of its second, and the rotation and scale tweens probably share that pace through their common base, NSDoTweenTranser. That is the one assumption to check when the test runs.

Two loops alone cannot tell a counted yoyo from one that always goes out and back once. A second yoyo with LoopCount 3 settles that. At 2.2 s it is 0.2 s into its third leg and should be near 0.8, while the two-loop one rests at 0. One more second takes it past its 3 s, and it must then stay at its To, x 4. The two-loop yoyo must still be at 0 at that point, which shows that it stopped for good and did not set out again. A tween that treats every yoyo as a single round trip leaves the three-loop one at 0 and fails.

I prefer extending this test to writing a separate one, because the Tr helper and the 1 s duration are already here and the existing stops at 0.5, 1.2 and 2.2 s fall in useful places. Late also gets a final check: it starts at 0.5 s, so by 2.2 s it should have arrived at x 4, whereas today it is only seen on its way. All the present checks keep their values and their order in time.

@@ -299,17 +299,38 @@
             NSTranser_POS yoyo = Tr<NSTranser_POS>("Yoyo", Vector3.zero, new Vector3(4, 0, 0));
             yoyo.Loop = DG.Tweening.LoopType.Yoyo;
             yoyo.LoopCount = 2;
+            // With a third loop it sets out once more, so it ends at x 4 after 3 s.
+            NSTranser_POS thrice = Tr<NSTranser_POS>("Thrice", Vector3.zero, new Vector3(4, 0, 0));
+            thrice.Loop = DG.Tweening.LoopType.Yoyo;
+            thrice.LoopCount = 3;
             // At the half-way point, pos is near x 2 and late has not started yet.
             Engine.Run(0.5f);
             Assert.InRange(pos.transform.localPosition.x, 1.8f, 2.2f);
             Assert.Equal(0f, late.transform.localPosition.x);
+            // The turn, the scale and both yoyos are half-way too: none of them jumps to its end
+            // or waits at its start.
+            Assert.InRange(Quaternion.Angle(Quaternion.identity, rota.transform.localRotation), 40.5f, 49.5f);
+            Assert.InRange(scale.transform.localScale.x, 1.45f, 1.55f);
+            Assert.InRange(yoyo.transform.localPosition.x, 1.8f, 2.2f);
+            Assert.InRange(thrice.transform.localPosition.x, 1.8f, 2.2f);
             Engine.Run(0.7f);
             Fx.Equal(new Vector3(4, 0, 0), pos.transform.localPosition);
             // After 1.2 s, late has run 0.7 of its 1 s from 0 to 4, which puts it near x 2.8.
             Assert.InRange(late.transform.localPosition.x, 2.6f, 3.0f);
             Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, 90, 0), rota.transform.localRotation), 0f, 0.1f);
             Fx.Equal(new Vector3(2, 2, 2), scale.transform.localScale);
+            // Both yoyos have turned at x 4 and are 0.2 s into their way back, near x 3.2.
+            Assert.InRange(yoyo.transform.localPosition.x, 3.0f, 3.4f);
+            Assert.InRange(thrice.transform.localPosition.x, 3.0f, 3.4f);
             Engine.Run(1f);
+            Fx.Equal(Vector3.zero, yoyo.transform.localPosition);
+            Fx.Equal(new Vector3(4, 0, 0), late.transform.localPosition);
+            // After 2.2 s the third loop is 0.2 s old, which puts thrice near x 0.8.
+            Assert.InRange(thrice.transform.localPosition.x, 0.6f, 1.0f);
+            // The odd count ends at To. The even one has stopped at From and does not set out
+            // again.
+            Engine.Run(1f);
+            Fx.Equal(new Vector3(4, 0, 0), thrice.transform.localPosition);
             Fx.Equal(Vector3.zero, yoyo.transform.localPosition);
         }
 
